The Script copy of the calculators is only ever checked with the plain number "2" and with "10 years". Ages given in months, weeks or days are tested in the parser alone, never carried through weight, tube size or tube length. Only the parser and calcAll are checked against unreadable text. Nothing checks that calcAll returns the same five results the single calculators give. A calculator that ignored the unit, or a calcAll that drifted from its parts, would pass today. The tests for this copy should close those gaps and keep every existing check.

The tests for the Script copy follow the apls tests assertion for assertion. That keeps the two libraries in step, but it also means this copy inherits the twin's thin coverage. Parse_reads_the_leading_number shows that the parser turns "6 Months", "26 weeks" and "365 days" into years. Every calculator test, though, feeds only "2", "10 years" or a raw double. Nothing shows that weightFromAgeString, tubeSizeFromAgeString or the two tube-length string forms pass a month or day count through the parser instead of reading the leading number as years.

The formulas are fixed by the test names and worked numbers already in the file. Weight is (age + 4) * 2, giving 12 for 2 and 28 for 10. Tube size is age / 4 + 4, giving 4.5 and 6.5. The oral length is age / 2 + 12 and the nasal length is age / 2 + 15. With the age in years, expected values for the other unit inputs follow directly. For "6 Months" and "26 weeks" the age is 0.5, which gives weight (0.5 + 4) * 2 = 9, tube size 0.125 + 4 = 4.125, oral length 12.25 and nasal length 15.25. For "365 days" the age is 1.0, which gives weight 10, tube size 4.25, oral length 12.5 and nasal length 15.5. All of these are exact in binary floating point, because the parser test already holds the ages to exactly 0.5 and 1.0 and the divisions are by powers of two. That lets Assert.Equal compare doubles exactly, as the file already does.

As an example, take "6 Months" passed to weightFromAgeString. Today no line of the file exercises it, so a version that read "6" as six years and returned 20 would go unnoticed. With the new theory it must return 9.0, and weightFromAgeResult must return Result("weight", 9.0, "kg"). In the same way, "365 days" through tubeSizeFromAgeString must now give 4.25, where a unit-blind version would give 365 / 4 + 4 = 95.25.

I make these theories rather than widening the existing facts. The facts stay exactly as they are, so no current assertion is loosened and the one-for-one pairing with the twin remains readable. Each theory sits next to the fact it extends. It repeats the known cases "2" and "10 years" as its first rows so the formula can be read off the data, and then adds the three unit rows. The Result forms are checked in the same theory as the double forms. I am assuming each builder keeps its unit whatever the input text is: "kg" for weight, an empty unit for tube size, "cm" for both lengths. That is what the existing expectations for "2" show, and it would be odd for the unit to depend on how the age was written.

The oral and nasal lengths share one theory. It also passes the age in years, so the double forms tubeLengthOralFromAge and tubeLengthNasalFromAge are checked on the same rows as their string and Result forms. Those two are the only calculators that already take a double in this file. I do not assume a double form exists for weight or tube size, so those theories use only the string and Result forms.

The second gap is failure handling. Parse_fails_on_three_words_and_on_empty_text pins two behaviours of parseAgeFromString. "3 years old" raises a plain Exception with the message "Could not parse age", and empty text raises FormatException. CalcAll_gives_the_five_results_in_order pins the first of these for calcAll. No test says what the individual calculators do with bad text. They all begin by parsing, so they should fail the same way. A calculator that caught the error and returned zero or NaN would currently pass.

I want one fact that sweeps every calculator that takes age text. That is ageResult, the weight, tube size, oral and nasal string and Result forms, and calcAll. Each is wrapped as a Func<string, object> so one loop can drive them all. The boxed doubles and Results do not matter, because the check only looks at what is thrown. Inside the loop, Assert.Throws<Exception> on "3 years old" must hold and its message must be "Could not parse age". Assert.Throws<FormatException> on "" must also hold. Assert.Throws matches the exact type, as the existing tests rely on, so an error rewrapped in some other exception type would be caught too. A table with a loop keeps this to a few lines, where ten near-identical facts would not. If an entry returns instead of throwing, the stack trace shows only the loop, not which lambda was being run.

Including calcAll with empty text goes one step beyond the existing calcAll test, which covers only the three-word case. The existing test shows that calcAll("3 years old") throws at the call itself. So the module evaluates enough eagerly that empty text should also throw at the call, and the lambda needs no enumeration.

The third gap is that calcAll is checked for "2" only, and only through resultToString. The comment there gives the order as age, weight, tube size, oral length, nasal length. The strongest statement I can make about calcAll is that, for any parseable text, it returns exactly ageResult, weightFromAgeResult, tubeSizeFromAgeResult, tubeLengthOralFromAgeResult and tubeLengthNasalFromAgeResult of that text, in that order. A theory over the same five inputs pins this with Result values rather than strings. Then a rounding difference hidden by the six-digit formatting could not slip through, and an ordering or unit mistake in calcAll would show up for every unit form, not just the bare number.

calcAll's return type is only known here to be something Select can run over, so IEnumerable<Result>. I call ToArray on it, and the expected values are already an array, so both sides are plain Result arrays. Result has structural equality, which Results_are_equal_by_value already covers, so comparing the arrays compares each record by value.

One thing has to be adjusted beyond the tests themselves. The header comment says every assertion uses the same inputs and expected numbers as its twin, and that the first test alone has no counterpart. Once the theories, the failure sweep and the agreement check exist, that is no longer true. The comment has to say that the paired checks still mirror the twin, and that the new cases go further and hold only the Script copy to them. I do not touch the twin from here, and nothing in the library itself changes. Every new expectation is derived from formulas and unit conversions that the existing assertions already fix.

No name changes. Every existing test keeps its name and body, no check is dropped or relaxed, and the new tests use only what the file already calls: the Script.Parse and Script.Calculate members, Result, the Xunit assertions and the Linq already imported. System already brings in Func, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Runs the same checks as the apls tests against the Script copy of the library, whose Parse,
  * String and Calculate modules expose the same curried functions, Result record and TubePosition
- * union. Every assertion uses the same inputs and expected numbers as its twin, so both copies are
- * held to identical outputs. The first test has no counterpart: it makes sure that merely loading
- * Script.Calculate does not fail.
+ * union. Every paired assertion uses the same inputs and expected numbers as its twin, so both
+ * copies are held to identical outputs. The first test has no counterpart: it makes sure that merely
+ * loading Script.Calculate does not fail. The theories that carry every age unit through the
+ * calculators, the sweep over failing input and the check that calcAll agrees with the single
+ * calculators also go further than the twin and hold only the Script copy to them.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,31 @@
     }
 
     [Fact]
+    public void Every_age_text_calculator_fails_like_parse()
+    {
+      // Each calculator parses its text first, so it must raise exactly what the parser raises and
+      // never swallow the error into a number.
+      Func<string, object>[] calculators =
+      {
+        text => Script.Calculate.ageResult.Invoke(text),
+        text => Script.Calculate.weightFromAgeString.Invoke(text),
+        text => Script.Calculate.weightFromAgeResult.Invoke(text),
+        text => Script.Calculate.tubeSizeFromAgeString.Invoke(text),
+        text => Script.Calculate.tubeSizeFromAgeResult.Invoke(text),
+        text => Script.Calculate.tubeLengthOralFromAgeString.Invoke(text),
+        text => Script.Calculate.tubeLengthOralFromAgeResult.Invoke(text),
+        text => Script.Calculate.tubeLengthNasalFromAgeString.Invoke(text),
+        text => Script.Calculate.tubeLengthNasalFromAgeResult.Invoke(text),
+        text => Script.Calculate.calcAll(text),
+      };
+      foreach (Func<string, object> calculate in calculators)
+      {
+        Assert.Equal("Could not parse age", Assert.Throws<Exception>(() => calculate("3 years old")).Message);
+        Assert.Throws<FormatException>(() => calculate(""));
+      }
+    }
+
+    [Fact]
     public void Split_takes_text_then_separators_and_keeps_empty_parts()
     {
       // split is curried with the text first and the separators second; the double space gives an
@@ -71,11 +98,37 @@
       Assert.Equal(new Result("weight", 12.0, "kg"), Script.Calculate.weightFromAgeResult.Invoke("2"));
     }
 
+    [Theory]
+    [InlineData("2", 12.0)]
+    [InlineData("10 years", 28.0)]
+    [InlineData("6 Months", 9.0)]
+    [InlineData("26 weeks", 9.0)]
+    [InlineData("365 days", 10.0)]
+    public void Weight_follows_the_formula_for_every_age_unit(string text, double weight)
+    {
+      // The age is turned into years first: 6 Months gives (0.5 + 4) * 2 = 9.
+      Assert.Equal(weight, Script.Calculate.weightFromAgeString.Invoke(text));
+      Assert.Equal(new Result("weight", weight, "kg"), Script.Calculate.weightFromAgeResult.Invoke(text));
+    }
+
     [Fact]
     public void Tube_size_is_age_over_four_plus_four()
     {
       Assert.Equal(6.5, Script.Calculate.tubeSizeFromAgeString.Invoke("10 years"));
       Assert.Equal(new Result("tube size", 4.5, ""), Script.Calculate.tubeSizeFromAgeResult.Invoke("2"));
+    }
+
+    [Theory]
+    [InlineData("2", 4.5)]
+    [InlineData("10 years", 6.5)]
+    [InlineData("6 Months", 4.125)]
+    [InlineData("26 weeks", 4.125)]
+    [InlineData("365 days", 4.25)]
+    public void Tube_size_follows_the_formula_for_every_age_unit(string text, double size)
+    {
+      // 365 days is one year, so 1 / 4 + 4 = 4.25 rather than 365 / 4 + 4.
+      Assert.Equal(size, Script.Calculate.tubeSizeFromAgeString.Invoke(text));
+      Assert.Equal(new Result("tube size", size, ""), Script.Calculate.tubeSizeFromAgeResult.Invoke(text));
     }
 
     [Fact]
@@ -96,6 +149,23 @@
       Assert.Equal(16.0, Script.Calculate.tubeLengthNasalFromAge.Invoke(2.0));
       Assert.Equal(20.0, Script.Calculate.tubeLengthNasalFromAgeString.Invoke("10 years"));
       Assert.Equal(new Result("tube length nasal", 16.0, "cm"), Script.Calculate.tubeLengthNasalFromAgeResult.Invoke("2"));
+    }
+
+    [Theory]
+    [InlineData("2", 2.0, 13.0, 16.0)]
+    [InlineData("10 years", 10.0, 17.0, 20.0)]
+    [InlineData("6 Months", 0.5, 12.25, 15.25)]
+    [InlineData("26 weeks", 0.5, 12.25, 15.25)]
+    [InlineData("365 days", 1.0, 12.5, 15.5)]
+    public void Tube_lengths_follow_their_formulas_for_every_age_unit(string text, double age, double oral, double nasal)
+    {
+      // The text and the age in years must give the same lengths by every route.
+      Assert.Equal(oral, Script.Calculate.tubeLengthOralFromAge.Invoke(age));
+      Assert.Equal(oral, Script.Calculate.tubeLengthOralFromAgeString.Invoke(text));
+      Assert.Equal(new Result("tube length oral", oral, "cm"), Script.Calculate.tubeLengthOralFromAgeResult.Invoke(text));
+      Assert.Equal(nasal, Script.Calculate.tubeLengthNasalFromAge.Invoke(age));
+      Assert.Equal(nasal, Script.Calculate.tubeLengthNasalFromAgeString.Invoke(text));
+      Assert.Equal(new Result("tube length nasal", nasal, "cm"), Script.Calculate.tubeLengthNasalFromAgeResult.Invoke(text));
     }
 
     [Fact]
@@ -127,6 +197,26 @@
       Assert.Equal("Could not parse age", Assert.Throws<Exception>(() => Script.Calculate.calcAll("3 years old")).Message);
     }
 
+    [Theory]
+    [InlineData("2")]
+    [InlineData("10 years")]
+    [InlineData("6 Months")]
+    [InlineData("26 weeks")]
+    [InlineData("365 days")]
+    public void CalcAll_matches_the_single_calculators(string text)
+    {
+      // Compared as Result values, so a difference hidden by the six-digit text would still show.
+      Result[] expected =
+      {
+        Script.Calculate.ageResult.Invoke(text),
+        Script.Calculate.weightFromAgeResult.Invoke(text),
+        Script.Calculate.tubeSizeFromAgeResult.Invoke(text),
+        Script.Calculate.tubeLengthOralFromAgeResult.Invoke(text),
+        Script.Calculate.tubeLengthNasalFromAgeResult.Invoke(text),
+      };
+      Assert.Equal(expected, Script.Calculate.calcAll(text).ToArray());
+    }
+
     [Fact]
     public void Results_are_equal_by_value()
     {
